LoadAll and Load in LJDtMysticCastleTab each carry their own copy of the same opening steps: load the text asset, log an error and return null if it is missing, then discard the two header lines. Nothing keeps the copies in step, so a change to the header size or to the error handling made in one method can leave the other treating a header line as a row. Please have those steps stated only once. Both methods must keep their signatures, their null result for a missing asset, the same error text and the same starting row.

LoadAll and Load begin with the same sequence. Each calls Resources.LoadAssetAtPath, compares the result with null, logs "Can't load resource file: {0}" with the path, returns null, and otherwise wraps asset.text in a StringReader and calls ReadLine twice before its loop. The only difference in that stretch is the wording of the comment above the two reads. Load's comment even says that it skips the header lines as LoadAll does, which admits that one method has to imitate the other.

The cause is that the rule about where rows begin has no home of its own. It is a fact about the table's text, yet it is expressed as two reads into a variable called content, whose values are immediately overwritten. If the header grew to three lines and only LoadAll were adjusted, Load would take the third header line as its first row. The duplicated error branch has the same weakness, though the consequence there is only an inconsistent message.

I want one private method, OpenRowReader, that takes the path and returns a StringReader already standing at the first row, or null after logging when the asset cannot be loaded. LoadAll and Load then check for null, return null themselves, and run their existing loops inside a using block on that reader. The explanation of the two header lines, including the remark that SaveAll copies them back, moves to the summary of the new method, because that is where the skipping happens.

One alternative is to have Load call LoadAll and look the id up in the dictionary. I reject it because Load goes through the text with its own loop and takes an id, so it can probably stop at a match, while filling a dictionary means working through every row first. That could change which errors surface and which row is chosen when ids repeat. Another alternative is an iterator that yields rows. Its body would not run until enumeration starts, so a missing asset could no longer be reported by a plain null before the loop, and LoadAll has to return null in that case.

Take a text whose lines are "Id", "byte" and "7" followed by further cells. Under the present lines content becomes "Id", then "byte", and the loop condition fetches the line starting with "7". With the new lines the first two are read and dropped inside OpenRowReader, and the same loop condition fetches the same line starting with "7". For a path such as "Assets/x.txt" with no asset behind it, both versions log "Can't load resource file: Assets/x.txt" once and return null.

Short texts deserve a look. With a single line, the second ReadLine already returns null today and the loop condition then gets null as well, so no row is processed. Calling ReadLine twice and ignoring the results behaves identically, since a StringReader at its end simply keeps returning null. I therefore add no length check. In the callers, content no longer needs an initial value, because the loop condition assigns it before the body can use it.

Ownership of the reader is the one new thing to get right. OpenRowReader hands back an open StringReader, so each caller has to dispose it, and the using block around the loop still does that, including when the loop exits early or throws. Nothing happens between the null check and the using block that could leak it. I state this duty in the summary. The method stays private, so no outside code can come to depend on it, and the maze info panel, which only reads boss values from a row it already holds, is unaffected.

A test should pin down that both methods start at the third line of the same asset, that both return null and log the same text for a missing path, and that a text of only two lines gives an empty dictionary from LoadAll and null from Load. Since the asset comes through Resources.LoadAssetAtPath, such a test probably has to run inside the Unity editor with a small table asset.

@@ -375,18 +375,14 @@
         // dictionary.
         Dictionary<int, LJDtMysticCastleTab> dics = new Dictionary<int, LJDtMysticCastleTab>();
 
-        TextAsset asset = Resources.LoadAssetAtPath(path, typeof(TextAsset)) as TextAsset;
-        if (null == asset)
+        StringReader stream = OpenRowReader(path);
+        if (null == stream)
         {
-            Debug.LogError(string.Format("Can't load resource file: {0}", path));
             return null;
         }
-        using (StringReader stream = new StringReader(asset.text))
+        using (stream)
         {
-            // The first two lines are header lines and are discarded. SaveAll copies the same two
-            // lines back unchanged.
-            string content = stream.ReadLine();
-            content = stream.ReadLine();
+            string content;
 
             while ((content = stream.ReadLine()) != null)
             {
@@ -470,31 +466,50 @@
     /// </summary>
     public static LJDtMysticCastleTab Load(int id, string path)
     {
+        StringReader stream = OpenRowReader(path);
+        if (null == stream)
+        {
+            return null;
+        }
+        using (stream)
+        {
+            string content;
+
+            while ((content = stream.ReadLine()) != null)
+            {
+
+                LJDtMysticCastleTab tab = ReadLine(content);
+                if (tab.Id == id)
+                {
+                    return tab;
+                }
+            }
+
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Opens the text asset at path and moves past its first two lines, which are header lines, so
+    /// the next line read is the first row. SaveAll copies the same two lines back unchanged. If
+    /// the asset cannot be loaded, the error is logged and null is returned. The caller disposes
+    /// the reader.
+    /// </summary>
+    private static StringReader OpenRowReader(string path)
+    {
         TextAsset asset = Resources.LoadAssetAtPath(path, typeof(TextAsset)) as TextAsset;
         if (null == asset)
         {
             Debug.LogError(string.Format("Can't load resource file: {0}", path));
             return null;
         }
-        using (StringReader stream = new StringReader(asset.text))
-        {
-            // Skips the two header lines, as LoadAll does.
-            string content = stream.ReadLine();
-            content = stream.ReadLine();
-
-            while ((content = stream.ReadLine()) != null)
-            {
-
-                LJDtMysticCastleTab tab = ReadLine(content);
-                if (tab.Id == id)
-                {
-                    return tab;
-                }
-            }
-
-        }
-
-        return null;
+
+        StringReader stream = new StringReader(asset.text);
+        stream.ReadLine();
+        stream.ReadLine();
+
+        return stream;
     }
 
     //用于存储神秘塔的表格
